The option that trades a ship's weakest power and color entries for a second copy of its strongest ones is hard to read. Every step spells out the full path to the current player ship, and the localized announcement is assembled in full four times over. The real sequence gets lost, and the power and color halves can drift apart unnoticed. Make the code short enough to compare the halves at a glance, with identical behavior: same messages, same order, same ship changes.

The logic here is small, but the lines hide it. Both Check and Do reach the ship through Singleton<ShipDatasManager>.Instance().currentPlayerShipData on each access, and Do builds each announcement by nesting GetTranslationText inside string.Format inside CreateCoreInfo. That nesting appears four times and differs only in the translation key and the value. Someone checking that the color half mirrors the power half has to pick those two differences out of very long lines, which is exactly where a wrong key or a wrong list would slip through.

Two things are repeated, so I address those two. In each method I hold the ship in a local called ship, and I move the announcement into a private static helper, AnnounceCoreInfo, that takes the key and the value. I use var for the local because the name of the ship data type appears nowhere in these lines. The helper takes finished text, so the power half keeps calling ToString and the color half keeps calling PowerData.GetPowerColorDes at the call site.

I consider going further and folding both halves into one generic routine. The lists hold different types, the compared members are power and powerColors, and removal and addition go through separately named methods. A shared routine would need a handful of delegates per call and would read worse than two short parallel blocks. The sort comparators stay as they are for the same reason: they are already clear.

The order of operations matters more than the line count. With powers 2, 5, 3 the present lines sort to 2, 3, 5, announce 2 under the NormalRemove key, remove index 0, announce 5 under NormalAdd and pass 5 to AddPowerWeight. The new lines do the same, with the same two texts. I still read powerWeights into list1 only after RemovePowerWeightAt, so the last entry is looked up in whatever list the ship holds at that point. With a single power of 4, Check returns false before and after, since both comparisons against 1 are kept.

One assumption comes with the local: the ship is now fetched once per method instead of at every step. That is equivalent as long as currentPlayerShipData is a reference type and neither the announcements nor the add and remove methods swap in another ship midway. Both are probably true, but they should be checked against the ship manager. An empty list is a separate matter: Check lets a count of zero through and index 0 would then throw in Do. That holds today and I leave it alone, because this work is not meant to alter results.

A test should pin down the sequence rather than the structure. Given powers 2, 5, 3 and at least two colors, it should expect four announcements in the order power removed, power added, color removed, color added, each with the right key and value. It should also expect that 2 is gone and 5 has been added once more, that the colors follow the same rule by their CompareTo order, and that Check refuses when either list has exactly one entry.

@@ -15,42 +15,46 @@
 {
     public override bool Check()
     {
+        var ship = Singleton<ShipDatasManager>.Instance().currentPlayerShipData;
         // With a single entry, removing index 0 would leave nothing for the last-entry lookup that
         // follows.
-        if (Singleton<ShipDatasManager>.Instance().currentPlayerShipData.powerWeights.Count == 1)
+        if (ship.powerWeights.Count == 1)
             return false;
-        if (Singleton<ShipDatasManager>.Instance().currentPlayerShipData.powerColorWeights.Count == 1)
+        if (ship.powerColorWeights.Count == 1)
             return false;
         return true;
     }
     public override void Do()
     {
+        var ship = Singleton<ShipDatasManager>.Instance().currentPlayerShipData;
         // Sorting makes index 0 the lowest power and the last index the highest; e.g. powers 2, 5,
         // 3 sort to 2, 3, 5, so 2 is removed and 5 is passed to AddPowerWeight.
-        Singleton<ShipDatasManager>.Instance().currentPlayerShipData.powerWeights.Sort((PowerWeight p1, PowerWeight p2) =>
+        ship.powerWeights.Sort((PowerWeight p1, PowerWeight p2) =>
         {
             return p1.power.CompareTo(p2.power);
         });
-        string power = Singleton<ShipDatasManager>.Instance().currentPlayerShipData.powerWeights[0].power.ToString();
-        Singleton<UIManager>.Instance().CreateCoreInfo(string.Format(LeanLocalization.GetTranslationText("Core/Info/Point/NormalRemove"), power));
-        Singleton<ShipDatasManager>.Instance().currentPlayerShipData.RemovePowerWeightAt(0);
-        List<PowerWeight> list1 = Singleton<ShipDatasManager>.Instance().currentPlayerShipData.powerWeights;
-        string power2 = list1[list1.Count - 1].power.ToString();
-        Singleton<UIManager>.Instance().CreateCoreInfo(string.Format(LeanLocalization.GetTranslationText("Core/Info/Point/NormalAdd"), power2));
-        Singleton<ShipDatasManager>.Instance().currentPlayerShipData.AddPowerWeight(list1[list1.Count - 1].power);
+        AnnounceCoreInfo("Core/Info/Point/NormalRemove", ship.powerWeights[0].power.ToString());
+        ship.RemovePowerWeightAt(0);
+        List<PowerWeight> list1 = ship.powerWeights;
+        AnnounceCoreInfo("Core/Info/Point/NormalAdd", list1[list1.Count - 1].power.ToString());
+        ship.AddPowerWeight(list1[list1.Count - 1].power);
 
         // Colors follow the same pattern, ordered by CompareTo on powerColors, with
         // GetPowerColorDes turning each value into its display text.
-        Singleton<ShipDatasManager>.Instance().currentPlayerShipData.powerColorWeights.Sort((PowerColorWeight p1, PowerColorWeight p2) =>
+        ship.powerColorWeights.Sort((PowerColorWeight p1, PowerColorWeight p2) =>
         {
             return p1.powerColors.CompareTo(p2.powerColors);
         });
-        string powerColors = PowerData.GetPowerColorDes(Singleton<ShipDatasManager>.Instance().currentPlayerShipData.powerColorWeights[0].powerColors);
-        Singleton<UIManager>.Instance().CreateCoreInfo(string.Format(LeanLocalization.GetTranslationText("Core/Info/Color/NormalRemove"), powerColors));
-        Singleton<ShipDatasManager>.Instance().currentPlayerShipData.RemovePowerColorWeightAt(0);
-        List<PowerColorWeight> list2 = Singleton<ShipDatasManager>.Instance().currentPlayerShipData.powerColorWeights;
-        string powerColors2 = PowerData.GetPowerColorDes(list2[list2.Count - 1].powerColors);
-        Singleton<UIManager>.Instance().CreateCoreInfo(string.Format(LeanLocalization.GetTranslationText("Core/Info/Color/NormalAdd"), powerColors2));
-        Singleton<ShipDatasManager>.Instance().currentPlayerShipData.AddPowerColorWeight(list2[list2.Count - 1].powerColors);
+        AnnounceCoreInfo("Core/Info/Color/NormalRemove", PowerData.GetPowerColorDes(ship.powerColorWeights[0].powerColors));
+        ship.RemovePowerColorWeightAt(0);
+        List<PowerColorWeight> list2 = ship.powerColorWeights;
+        AnnounceCoreInfo("Core/Info/Color/NormalAdd", PowerData.GetPowerColorDes(list2[list2.Count - 1].powerColors));
+        ship.AddPowerColorWeight(list2[list2.Count - 1].powerColors);
+    }
+
+    // Shows the localized text stored under key, with value filled into its placeholder.
+    private static void AnnounceCoreInfo(string key, string value)
+    {
+        Singleton<UIManager>.Instance().CreateCoreInfo(string.Format(LeanLocalization.GetTranslationText(key), value));
     }
 }
